The three methods that build the ZvirotPizuiim list from existing programs (Pensia_VatikaBahesder, Pensia_VatikaMeuzenet and Kupat_GemelRegila) always hand on every program in the container. To see the list without one particular program, a caller has to take that program out of the container and put it back afterwards.

Let a caller of these methods say, by its position, which single program to leave out. The rest should be handed on in the same order, and the container should stay untouched. A position that does not exist in a non-empty container should be refused, not silently ignored. Existing calls must behave as today.

The three list-building methods share one shape. Each checks that the container's Data list has a Count above 0, loops i from 0 to Count - 1, and passes Data[i], the history list and the shared output object to the matching single-program method in BH_CommonUnits_ProgramKayam_7. Nothing in the loop can decline an item. The caller chooses a container, and everything in it goes through.

That is fine for the full picture, but awkward for the question of what the list looks like without one given program. As things stand, the caller has to change Data itself before the call and restore it afterwards, or build a second container that lacks the item. The first disturbs data that other code may be reading, and it has to be undone even when a call fails halfway. The second means knowing how to construct a container properly. Both are a lot of work for skipping one pass of a loop.

Taking the program out of the output after the fact is no better. The same output object goes to every call, and each call sees what earlier calls left in it, so later programs may already have been handled in the light of the unwanted one. Whether the single-program methods really look at earlier entries still has to be checked, but leaving the program out before its call avoids the question. The decision belongs in the loop.

I identify the program by its index. The loop already works with i, so the comparison is direct and needs no knowledge of the item type. Passing the program object itself would mean either naming that type in three signatures or comparing plain object references, and the latter only works if the items are reference types. An index is also unambiguous when two programs carry equal values. Its weakness is that it can go stale if the list changes between choosing and calling, which is why I want it checked.

The index arrives as a last, optional parameter with the default -1. The class in BH_CommonUnits_ProgramKayam_9 calls all three methods by name with the history list first, and those calls keep compiling and get -1. Since i starts at 0, it never equals -1, so no item is skipped and the sequence of calls is the one they get today. Code compiled against the old signatures needs a rebuild, which is probably a given for a source tree built together. Separate overloads would avoid even that, at the price of three more very long signatures or three duplicated loops.

Take a container with three programs A, B and C at indexes 0, 1 and 2. Under the present lines the single-program method is called for A, then B, then C, and there is no argument that could change this. Under the new lines a call without the extra argument does exactly the same. With the index set to 1, the loop still visits all three positions, but at i equal to 1 it continues, so the calls are A and then C. Data still holds three items afterwards, because the loop only reads it.

Now take the same container and the index 3. Without a check, i runs through 0, 1 and 2, never matches, and all three programs go into the output while the caller believes one is missing. That is the worst outcome for this option, because the result looks plausible. So a small private method refuses anything below -1 or at or above Count with an ArgumentOutOfRangeException that carries the parameter name and the value. It runs before the loop, so a refused call has not handed on a single program and the output object is as the caller gave it.

The check sits inside the existing Count guard, so an empty container still results in no call and no exception, whatever index comes with it. I considered testing the index ahead of the guard for strictness. However, an empty container cannot let an unwanted program through, so the harm the check exists for cannot arise there. It also keeps the present rule simple: an empty category is skipped and leaves the output alone.

A container with one program and the index 0 is the other boundary. The guard passes, the check accepts 0 because it is below Count 1, the only pass continues, and nothing is handed on. For the output this is the same as an empty container, which is the right answer to the question being asked. The comment in the Kupat_GemelRegila method says that with Count 1 only item 0 is processed, and that no longer holds in every case, so I word it as visited.

The opening comment of the file and the summary of the first method both say that each item is passed on, so they need the exception too. I explain the option in a remarks element on each public method and not in a param element, because documenting one parameter out of four can raise compiler warnings about the undocumented ones when XML documentation is switched on. The exception type is written with its System prefix, which fits the fully qualified names used in these methods and needs no new using line.

I leave the other fifteen methods alone. They collect an earliest start date and raise presence flags, and leaving out a program there raises a separate question: whether a flag should go up when the only program present is the omitted one. That deserves its own decision. The three list-building methods form a complete group, and all three get the option under the same parameter name and with the same rules.

A test should pin down, for each of the three methods, that a call without the argument gives the same output as one with -1, and that leaving out the first, a middle and the last program gives the same output as a container built without that program. It should also confirm that Data keeps its Count and order, that -2 and Count are refused with the output unchanged, and that an empty container accepts any index quietly. Running all three methods matters, because the loops are written out separately and a slip in one would not show in the others.

@@ -3,7 +3,8 @@
  * category container. When the container's Data list holds any items, the method walks them in
  * index order and hands each one to the matching single-program method in
  * BH_CommonUnits_ProgramKayam_7. Three methods pass a history list and a shared output object
- * through to those calls. The other fifteen pass a GUI flag and a shared earliest-start-date
+ * through to those calls, and on request they leave out the one program at a given index. The
+ * other fifteen pass a GUI flag and a shared earliest-start-date
  * object. Before looping, the insurance methods raise B_IsAny_InsuranceProgram and the pension
  * methods raise B_IsAnyOther_Then_Takzivit_PensiaProgram. Nothing in this file clears either flag,
  * and an empty list leaves the shared objects as they were.
@@ -30,12 +31,35 @@
     public static partial class BH_CommonUnits_ProgramKayam_8
     {
         /// <summary>
-        /// Visits every item in the container's Data list and passes it, with the unchanged history
+        /// Checks the index of the program that a list-building method is asked to leave out. The
+        /// value -1 means that no program is left out. Any other value must be an index in the
+        /// container's Data list, because a wrong index would let the unwanted program through.
+        /// </summary>
+        private static void P_BH_Check_IndexOfProgramToLeaveOut(int bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut, int bH_CommonUnits_ProgramKayam_8_Count)
+        {
+            #region
+
+            if (bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut < -1 || bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut >= bH_CommonUnits_ProgramKayam_8_Count)
+            {
+                throw new System.ArgumentOutOfRangeException("bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut", bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut, "The index of the program to leave out must be -1 or an index in the list.");
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Visits every item in the container's Data list and passes it, unless it is the one to
+        /// leave out, with the unchanged history
         /// list and the shared output object, to the single-item method for this type in
         /// BH_CommonUnits_ProgramKayam_7. Any change to the output is made in that method, not
         /// here, so this method only sets the order and the number of calls.
         /// </summary>
-        public static void P_BH_MakeListOfPrograms_For_Load_ProgramKayam_ForZvirotPizuiim_From_ProgramKayam_Pensia_VatikaBahesder(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneTkufaOfHistoriatMaasikim_ForValidation bH_CommonUnits_ProgramKayam_8_HistoriatMaasikim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_PensiaVatikaBahesder bH_CommonUnits_ProgramKayam_8_Pensia_VatikaBahesder, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneProgram_ForZvirotPizuiim ref_bH_CommonUnits_ProgramKayam_8_Data)
+        /// <remarks>
+        /// The last argument is the index in Data of one program to leave out. The default -1
+        /// leaves out nothing. For a non-empty list, any other index outside the list throws
+        /// ArgumentOutOfRangeException before the first program is handed on.
+        /// </remarks>
+        public static void P_BH_MakeListOfPrograms_For_Load_ProgramKayam_ForZvirotPizuiim_From_ProgramKayam_Pensia_VatikaBahesder(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneTkufaOfHistoriatMaasikim_ForValidation bH_CommonUnits_ProgramKayam_8_HistoriatMaasikim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_PensiaVatikaBahesder bH_CommonUnits_ProgramKayam_8_Pensia_VatikaBahesder, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneProgram_ForZvirotPizuiim ref_bH_CommonUnits_ProgramKayam_8_Data, int bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut = -1)
         {
             #region   
 
@@ -44,10 +68,19 @@
             // NullReferenceException here instead of being skipped.
             if (bH_CommonUnits_ProgramKayam_8_Pensia_VatikaBahesder.Data.Count > 0)
             {
+                // A wrong index is refused here, while the output is still as the caller left it.
+                P_BH_Check_IndexOfProgramToLeaveOut(bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut, bH_CommonUnits_ProgramKayam_8_Pensia_VatikaBahesder.Data.Count);
+
                 // The bound i <= Count - 1 means the same as i < Count. For Count 3 the loop
                 // visits indexes 0, 1 and 2 in that order, so items are handed on in list order.
                 for (int i = 0; i <= bH_CommonUnits_ProgramKayam_8_Pensia_VatikaBahesder.Data.Count - 1; i++)
                 {
+                    // With the default -1 this is never true, and every item is handed on.
+                    if (i == bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut)
+                    {
+                        continue;
+                    }
+
                     // The same output object goes to every call, so each call sees whatever the
                     // calls for earlier items left in it.
                     BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_7_ForNameSpace.BH_CommonUnits_ProgramKayam_7.P_BH_MakeListOfPrograms_For_Load_ProgramKayam_ForZvirotPizuiim_From_ProgramKayam_Pensia_VatikaBahesder_OneProgram(bH_CommonUnits_ProgramKayam_8_HistoriatMaasikim, bH_CommonUnits_ProgramKayam_8_Pensia_VatikaBahesder.Data[i], ref_bH_CommonUnits_ProgramKayam_8_Data);
@@ -62,17 +95,30 @@
         /// calls the matching single-item method for that type in BH_CommonUnits_ProgramKayam_7 and
         /// passes the same history list and output object.
         /// </summary>
-        public static void P_BH_MakeListOfPrograms_For_Load_ProgramKayam_ForZvirotPizuiim_From_ProgramKayam_Pensia_VatikaMeuzenet(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneTkufaOfHistoriatMaasikim_ForValidation bH_CommonUnits_ProgramKayam_8_HistoriatMaasikim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_PensiaVatikaMeuzenet bH_CommonUnits_ProgramKayam_8_Pensia_VatikaMeuzenet, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneProgram_ForZvirotPizuiim ref_bH_CommonUnits_ProgramKayam_8_Data)
+        /// <remarks>
+        /// The last argument leaves out one program by its index in Data, under the same rules as
+        /// in the method above.
+        /// </remarks>
+        public static void P_BH_MakeListOfPrograms_For_Load_ProgramKayam_ForZvirotPizuiim_From_ProgramKayam_Pensia_VatikaMeuzenet(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneTkufaOfHistoriatMaasikim_ForValidation bH_CommonUnits_ProgramKayam_8_HistoriatMaasikim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_PensiaVatikaMeuzenet bH_CommonUnits_ProgramKayam_8_Pensia_VatikaMeuzenet, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneProgram_ForZvirotPizuiim ref_bH_CommonUnits_ProgramKayam_8_Data, int bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut = -1)
         {
             #region   
 
             // On an empty list no call is made, so the output gains nothing from this container.
             if (bH_CommonUnits_ProgramKayam_8_Pensia_VatikaMeuzenet.Data.Count > 0)
             {
+                // The index is checked once, against the length the list has before the loop.
+                P_BH_Check_IndexOfProgramToLeaveOut(bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut, bH_CommonUnits_ProgramKayam_8_Pensia_VatikaMeuzenet.Data.Count);
+
                 // Count is read again on every pass, so if a called method changed the length of
                 // this list, the bound would follow the new length.
                 for (int i = 0; i <= bH_CommonUnits_ProgramKayam_8_Pensia_VatikaMeuzenet.Data.Count - 1; i++)
                 {
+                    // The program to leave out stays in Data; it is only not handed on.
+                    if (i == bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut)
+                    {
+                        continue;
+                    }
+
                     // The history list is forwarded as it is. This method neither reads it nor
                     // changes it; only the called method uses it.
                     BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_7_ForNameSpace.BH_CommonUnits_ProgramKayam_7.P_BH_MakeListOfPrograms_For_Load_ProgramKayam_ForZvirotPizuiim_From_ProgramKayam_Pensia_VatikaMeuzenet_OneProgram(bH_CommonUnits_ProgramKayam_8_HistoriatMaasikim, bH_CommonUnits_ProgramKayam_8_Pensia_VatikaMeuzenet.Data[i], ref_bH_CommonUnits_ProgramKayam_8_Data);
@@ -87,7 +133,11 @@
         /// containers. The helper it calls is spelled KupatGemel_Regila, with the underscore in a
         /// different place from this method's own name.
         /// </summary>
-        public static void P_BH_MakeListOfPrograms_For_Load_ProgramKayam_ForZvirotPizuiim_From_ProgramKayam_Kupat_GemelRegila(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneTkufaOfHistoriatMaasikim_ForValidation bH_CommonUnits_ProgramKayam_8_HistoriatMaasikim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_KupatGemelRegila bH_CommonUnits_ProgramKayam_8_Kupat_GemelRegila, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneProgram_ForZvirotPizuiim ref_bH_CommonUnits_ProgramKayam_8_Data)
+        /// <remarks>
+        /// The last argument leaves out one program by its index in Data, under the same rules as
+        /// in the two methods above.
+        /// </remarks>
+        public static void P_BH_MakeListOfPrograms_For_Load_ProgramKayam_ForZvirotPizuiim_From_ProgramKayam_Kupat_GemelRegila(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneTkufaOfHistoriatMaasikim_ForValidation bH_CommonUnits_ProgramKayam_8_HistoriatMaasikim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_KupatGemelRegila bH_CommonUnits_ProgramKayam_8_Kupat_GemelRegila, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneProgram_ForZvirotPizuiim ref_bH_CommonUnits_ProgramKayam_8_Data, int bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut = -1)
         {
             #region   
 
@@ -96,9 +146,18 @@
             // the output.
             if (bH_CommonUnits_ProgramKayam_8_Kupat_GemelRegila.Data.Count > 0)
             {
-                // Indexes run from 0 up to Count - 1. With Count 1, only item 0 is processed.
+                // An index that is not in this list is refused before any item is handed on.
+                P_BH_Check_IndexOfProgramToLeaveOut(bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut, bH_CommonUnits_ProgramKayam_8_Kupat_GemelRegila.Data.Count);
+
+                // Indexes run from 0 up to Count - 1. With Count 1, only item 0 is visited.
                 for (int i = 0; i <= bH_CommonUnits_ProgramKayam_8_Kupat_GemelRegila.Data.Count - 1; i++)
                 {
+                    // If the only item is the one to leave out, no call is made at all.
+                    if (i == bH_CommonUnits_ProgramKayam_8_IndexOfProgramToLeaveOut)
+                    {
+                        continue;
+                    }
+
                     // Each item is passed on by itself, together with the shared history list and
                     // output object.
                     BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_7_ForNameSpace.BH_CommonUnits_ProgramKayam_7.P_BH_MakeListOfPrograms_For_Load_ProgramKayam_ForZvirotPizuiim_From_ProgramKayam_KupatGemel_Regila_OneProgram(bH_CommonUnits_ProgramKayam_8_HistoriatMaasikim, bH_CommonUnits_ProgramKayam_8_Kupat_GemelRegila.Data[i], ref_bH_CommonUnits_ProgramKayam_8_Data);
